The delayed save of the terminal command history can be put off far too long. Someone who keeps typing commands less than five seconds apart never triggers a save until they pause, so a crash loses the whole run. And when a save fails, on a briefly locked file for instance, nothing tries again until another command arrives.

Bursts should still be grouped, but steady typing must be saved within about thirty seconds of its first unsaved command. After a recorded failure, saving should be attempted again about a minute later while the session stays unlocked. Conflicts with a vault changed on disk keep their present handling.

The deferred save is a plain debounce. Each call to ScheduleSave stops the timer and starts it again with SaveDelay, which is five seconds, and the save happens only when the timer finally ticks. The comment there says as much: commands one second apart delay the save until five seconds pass with no change. That is good for grouping a burst, but nothing limits how long the burst may last.

A terminal is exactly where such a burst can go on. Someone stepping through directories or repeating a short build command easily stays under five seconds between two commands for minutes. All that time the new entries exist only in memory, and a crash or a power cut takes all of them, not just the last few.

The second gap is in Flush. It stops the timer before anything else, and when the save fails with an IOException or an UnauthorizedAccessException the handler only fills LastError. The timer is then stopped and nobody starts it again. The history is probably still dirty, but it waits for a new command, an explicit Flush or the lock. A file held for a second by a backup or synchronisation tool is enough to end up there.

Both gaps have the same shape: commands are waiting, and no timer is guaranteed to come for them. So I treat them together, as one rule. While the session is unlocked, a waiting change always has a tick ahead of it at a bounded distance, except after a conflict with the disk, which is a separate matter.

For the first gap I keep the debounce and add a ceiling, MaxSaveDelay, of thirty seconds counted from the first change of the burst. A Stopwatch suits this well: calling Start while it runs does nothing, so every change can call it and the count still begins at the first one. It is also monotonic, so a correction of the system clock cannot stretch or shorten the wait. Switching to a fixed periodic save would be simpler, but it would lose the quick save after a pause, which is the common case.

Take a command every second from 0 to 60 s. Under the present lines each one restarts the five seconds, so the only save comes at about 65 s, and a crash at 59 s loses all of them. With the ceiling, the command at 26 s finds four seconds left, fewer than SaveDelay, so the timer is set to four; the one at 27 s sets it to three. The save lands at about 30 s and the next command begins a new count. A lone command at 0 s is still saved at about 5 s, as today.

The remaining time can come out at zero or below if the dispatcher is busy for a while or the machine sleeps during a burst. DispatcherTimer throws on a negative Interval, so the value is clamped to TimeSpan.Zero, which simply means as soon as the dispatcher gets to it. Flush stops the timer at its start, so a zero interval does not turn into a loop of ticks.

For the second gap, the catch block starts the timer again with RetryDelay, one minute. Suppose a single command at 0 s meets a locked file at 5 s. Today LastError is set and nothing more happens, however long the user stays idle. With the retry, a new attempt comes at about 65 s, and if it succeeds the existing path sets LastError back to null. If it fails, the handler runs again and arms another minute.

I considered retrying after SaveDelay instead of introducing a longer wait. A vault on a read-only location would then be attempted every five seconds for the whole session, to no purpose. A minute is short enough for a transient lock and quiet enough for a lasting one. A command typed while the retry is pending goes through ScheduleSave and puts the ordinary delay back, so active use normally gets its attempt sooner. Typed late in that minute and followed by a steady stream, it can push the attempt a little past the minute, but only by the thirty-second ceiling.

The retry must not be armed while locking. That flush is the last chance before OnLocked clears _history and _vault, and a timer started there would have nothing left to save. OnLocked does stop the timer anyway, but checking the locking flag in the handler states the intent directly. A failure at lock time therefore behaves as now: it is recorded and the entries are gone.

VaultChangedOnDiskException stays outside this. When not locking, the filter lets it through, so the handler does not run and no retry is armed. That seems right to me, since waiting does not resolve a conflict with a newer file. A retry tick can of course meet that exception, just as any ordinary save tick already can, and it leaves by the same route. SettingsWindow calls Flush directly, and for it the same exceptions escape as before; the one difference is that a recorded failure now leaves a retry behind.

Stopping now involves two things, the timer and the count, and they have to go together. If Flush stopped only the timer, the count would carry on and the next burst would inherit an old start, so it would be saved almost at once and lose its grouping. A small StopTimer does both, and Flush and OnLocked use it. Starting gets its own helper too, because the interval now varies between calls and the single Tick handler must be preserved for both the normal save and the retry.

Tests should pin down four behaviours: a lone change is saved after about five seconds, a stream of changes under five seconds apart is saved by about thirty, a failure outside locking is followed by another attempt without any new change, and a failure while locking leaves nothing scheduled. The static state and the real DispatcherTimer make this awkward, so it probably takes a pumped dispatcher or a manual check. It is also worth confirming that a failed save leaves IsDirty true, because the retry finds nothing to do otherwise.

@@ -15,7 +15,11 @@
 /// rien du coffre ; c'est ici qu'il est chargé et enregistré.
 /// <para/>
 /// L'enregistrement est <i>différé</i> : une rafale de commandes ne réécrit le coffre
-/// qu'une fois.
+/// qu'une fois. L'attente est bornée : des commandes qui se suivent sans pause sont
+/// enregistrées environ <see cref="MaxSaveDelay"/> après la première, au plus tard.
+/// <para/>
+/// Un enregistrement qui échoue est retenté après <see cref="RetryDelay"/>, sans attendre
+/// qu'une autre commande soit tapée.
 /// </remarks>
 public static class TerminalHistory
 {
@@ -29,6 +33,14 @@
     public static string? LastError { get; private set; }
 
     private static System.Windows.Threading.DispatcherTimer? _timer;
+
+    /// <summary>
+    /// Le temps écoulé depuis le premier changement de la rafale en cours.
+    /// </summary>
+    /// <remarks>
+    /// Arrêté et à zéro hors d'une rafale, y compris pendant l'attente d'une nouvelle tentative.
+    /// </remarks>
+    private static readonly System.Diagnostics.Stopwatch _waiting = new();
 
     /// <summary>
     /// L'historique de <paramref name="session"/> (<c>null</c> sans session déverrouillée).
@@ -71,13 +83,41 @@
 
     private static void ScheduleSave()
     {
-        // Removing then adding Tick keeps exactly one handler. Stop then Start restarts the delay,
-        // so commands 1 s apart delay the save until 5 s pass with no change.
-        _timer ??= new() { Interval = SaveDelay };
+        // Start does nothing while the count already runs, so it is always measured from the first
+        // change of the burst.
+        _waiting.Start();
+
+        // Each change restarts the delay, so commands 1 s apart are written together. The delay is
+        // cut to what is left of MaxSaveDelay, so they cannot put the save off for ever.
+        var left = MaxSaveDelay - _waiting.Elapsed;
+        StartTimer(left < SaveDelay ? left : SaveDelay);
+    }
+
+    /// <summary>
+    /// Lance ou relance le minuteur, qui se déclenchera dans <paramref name="delay"/>.
+    /// </summary>
+    private static void StartTimer(TimeSpan delay)
+    {
+        // Removing then adding Tick keeps exactly one handler.
+        _timer ??= new();
         _timer.Tick -= OnTick;
         _timer.Tick += OnTick;
+
+        // The delay is negative when the dispatcher was busy past MaxSaveDelay, and Interval
+        // refuses that: zero means as soon as possible.
         _timer.Stop();
+        _timer.Interval = delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         _timer.Start();
+    }
+
+    /// <summary>
+    /// Arrête le minuteur et clôt la rafale en cours.
+    /// </summary>
+    private static void StopTimer()
+    {
+        // Both go together: a count left running would cut short the delay of the next burst.
+        _timer?.Stop();
+        _waiting.Reset();
     }
 
     private static void OnTick(object? sender, EventArgs e) => Flush();
@@ -92,7 +132,7 @@
 
     private static void Flush(bool locking)
     {
-        _timer?.Stop();
+        StopTimer();
 
         var history = _history;
         if (history is not { IsDirty: true })
@@ -114,6 +154,11 @@
         catch (Exception e) when ((e is IOException or System.UnauthorizedAccessException)
             && (locking || e is not VaultChangedOnDiskException))
         {
+            // The timer is stopped by now, so without this the commands would wait for another one
+            // to be typed. While locking there is no later: the history is about to be cleared.
+            if (!locking)
+                StartTimer(RetryDelay);
+
             LastError = L.F("Enregistrement de l'historique des commandes impossible : %@", SystemMessage.For(e));
         }
     }
@@ -124,10 +169,23 @@
     {
         // OnLocking has already flushed. The pending timer stops so nothing saves into a locked
         // session, and the next For reloads.
-        _timer?.Stop();
+        StopTimer();
         _history = null;
         _vault = null;
     }
 
+    /// <summary>
+    /// Le calme attendu après une commande avant d'enregistrer.
+    /// </summary>
     private static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// L'attente maximale depuis la première commande d'une rafale.
+    /// </summary>
+    private static readonly TimeSpan MaxSaveDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// L'attente avant de retenter un enregistrement qui a échoué.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
 }
